The impact check for online skills only works for projectiles that fly to the right. It always places the contact point on the positive x side of the impact, so a skill fired to the left fails even when it stops exactly at the wall or enemy, and could pass after going too far. Someone setting up a test should be able to say which way the projectiles travel, and have both the local and remote impacts judged accordingly, against a wall or an enemy. Existing tests must keep their current results and messages without being reconfigured.

CheckImpactTest receives the position at which each projectile registered its impact and has to decide whether that matches the target. The recorded position is not the point of contact, so the method shifts it by colliderSize before comparing it with the target's x. That shift is always an addition, in all four comparisons: local and remote against impactWall, and local and remote against the enemies. An addition is right only when the leading edge of the projectile lies on the positive x side, which means it is flying to the right.

The example in the method's own comment shows the case that works. An impact at 4.27 plus 0.73 gives 5.0, which matches a wall at 5.0 within the 0.02 margin. The mirror image does not work. A projectile flying left towards a wall at -5.0 should register its impact at -4.27, but the present expression gives -3.54. That is 1.46 away from the wall, far beyond 0.02, so the test reports a failure for an impact that is correct.

The opposite mistake worries me more. With the same wall at -5.0, a left-flying projectile that only stops at -5.73 gives -5.73 plus 0.73, which is -5.0, and the position check accepts it. Its leading edge is then at -6.46, well past the wall. So the check does more than reject good results in that direction: it can also approve an overshoot of twice the collider size. Widening positionErrorMargin would not help, since it would make the check looser while still measuring from the wrong edge.

The tempting workaround is to put a negative number in colliderSize in the inspector. The arithmetic would come out right, but the comment above that field describes it as the size we want our colliders to have, and a test may well use it for exactly that. A negative size is meaningless there, and the inspector would give no hint that the sign carries a direction. I prefer to keep size and direction as two separate settings, with colliderSize staying a plain magnitude.

I also considered working the direction out automatically, by comparing the hero's position with the target's. That would tie the check to objects that may have moved or been destroyed by the time it runs, and it would hide the test's intention. A wrong spawn position could then silently flip the expected side. The person configuring the test knows which way the skill is fired, so an explicit choice is simpler and fails more honestly when the setup is wrong.

So I add a two-value enum, ImpactDirection, and a public field impactDirection next to colliderSize. Right is both the first enum value and the field's initial value, so components that never mention the setting keep adding colliderSize as they do today. TestMultishot derives from this class and its interact test returns OnTestImpact; it needs no change in its overrides, because nothing existing is renamed and no signature changes. The only new thing a test author notices is one more option in the inspector, with a tooltip in Spanish like the other user-facing texts.

The shift itself moves into one small method, GetContactX, which subtracts colliderSize for Left and adds it otherwise. Writing the choice into each comparison would mean repeating it eight times, because every failure message computes the shifted value again. Instead CheckImpactTest works out localContactX and remoteContactX once, before it chooses between wall and enemies, and uses them in both the conditions and the messages. The number printed on failure is therefore the same number that was compared, in either direction.

With Left selected, the impact at -4.27 becomes -5.0 and matches the wall at -5.0, while the overshoot at -5.73 becomes -6.46 and fails by 1.46. With Right selected, 4.27 still becomes 5.0. The wording of the four messages stays as it is, and so does the strict greater-than comparison against positionErrorMargin. The enemy branch keeps its crossed pairing, local against enemyRemote and remote against enemyLocal; the direction changes which edge is measured and has no bearing on which enemy belongs to which projectile.

One setting serves both copies, because they play the same skill and should travel the same way. If the remote copy flew in the wrong direction, giving it its own setting would only help to excuse the fault. A skill that sends projectiles both ways at once is not covered by a single direction, and I leave that out: the method holds just one local and one remote impact position anyway.

What tests should pin down is the symmetry. A right-flying impact at 4.27 against a wall at 5.0 and a left-flying one at -4.27 against -5.0 should both satisfy the position check, and the left overshoot at -5.73 should fail. The same pair is worth running against enemies with no wall assigned, since that branch has its own comparisons. The comment on CheckImpactTest says colliderSize is always added, so it has to describe the direction too, and the overview at the top of the file should mention the new setting.

@@ -6,7 +6,8 @@
  * read. LaunchSkill fires a skill on the local hero. HandleEvents relays each event to the local
  * and/or remote hero after a simulated network delay, which UpdateDataLocalEvent or
  * UpdateDataRemoteEvent stamps into the SkillData. CheckImpactTest and CheckLaunchTest compare the
- * two copies and end in IntegrationTest.Fail or Pass.
+ * two copies and end in IntegrationTest.Fail or Pass. impactDirection tells CheckImpactTest which
+ * way the projectiles travel, and so which of their edges should touch the target.
  */
 using EditorTools;
 using System.Collections;
@@ -34,6 +35,17 @@
     ///Margen de error permitido para la posición y tiempo de impacto
     ///El tamaño que queramos que tengan nuestros colliders para que el impacto lo tome con más ligereza
     public float colliderSize = 0.73f;
+
+    public enum ImpactDirection { Right, Left };
+
+    /// <summary>
+    /// Side on which CheckImpactTest expects the contact: Right is towards positive x and Left
+    /// towards negative x. It applies to both the local and the remote projectile, and
+    /// colliderSize stays positive in either case.
+    /// </summary>
+    [Tooltip("Hacia que lado viajan los proyectiles?")]
+    public ImpactDirection impactDirection = ImpactDirection.Right;
+
     /// <summary>
     /// Largest allowed x difference between an impact and its target in CheckImpactTest;
     /// CheckLaunchTest uses it as the base tolerance.
@@ -262,33 +274,38 @@
     }
 
     /// <summary>
-    /// Adds colliderSize to each impact x before comparing; for example, an impact at 4.27 plus
-    /// 0.73 gives 5.0, which passes against a wall at 5.0 with the 0.02 margin.
+    /// Moves each impact x by colliderSize towards impactDirection before comparing; for example,
+    /// with Right an impact at 4.27 plus 0.73 gives 5.0, which passes against a wall at 5.0 with
+    /// the 0.02 margin, and with Left an impact at -4.27 minus 0.73 gives -5.0, which passes
+    /// against a wall at -5.0.
     /// </summary>
     protected void CheckImpactTest()
     {
+        float localContactX = GetContactX(localImpactPosition);
+        float remoteContactX = GetContactX(remoteImpactPosition);
+
         if (impactWall != null)
         {
-            if (Mathf.Abs(localImpactPosition.x + colliderSize - impactWall.transform.position.x) > positionErrorMargin)
+            if (Mathf.Abs(localContactX - impactWall.transform.position.x) > positionErrorMargin)
             {
-                IntegrationTest.Fail("El impacto del proyectil local (" + (localImpactPosition.x + colliderSize) + ") no ocurrió en la pared (" + impactWall.transform.position.x + ")");
+                IntegrationTest.Fail("El impacto del proyectil local (" + localContactX + ") no ocurrió en la pared (" + impactWall.transform.position.x + ")");
             }
-            if (Mathf.Abs(remoteImpactPosition.x + colliderSize - impactWall.transform.position.x) > positionErrorMargin)
+            if (Mathf.Abs(remoteContactX - impactWall.transform.position.x) > positionErrorMargin)
             {
-                IntegrationTest.Fail("El impacto del proyectil remoto (" + (remoteImpactPosition.x + colliderSize) + ") no ocurrió en la pared (" + impactWall.transform.position.x + ")");
+                IntegrationTest.Fail("El impacto del proyectil remoto (" + remoteContactX + ") no ocurrió en la pared (" + impactWall.transform.position.x + ")");
             }
         }
         else
         {
             // Pairs each projectile with the opposite side's enemy, local against enemyRemote and
             // remote against enemyLocal, so both enemy fields must be set.
-            if (Mathf.Abs(localImpactPosition.x + colliderSize - enemyRemote.transform.position.x) > positionErrorMargin)
+            if (Mathf.Abs(localContactX - enemyRemote.transform.position.x) > positionErrorMargin)
             {
-                IntegrationTest.Fail("El impacto del proyectil local (" + (localImpactPosition.x + colliderSize) + ") no ocurrió con enemigo (" + enemyRemote.transform.position.x + ")");
+                IntegrationTest.Fail("El impacto del proyectil local (" + localContactX + ") no ocurrió con enemigo (" + enemyRemote.transform.position.x + ")");
             }
-            if (Mathf.Abs(remoteImpactPosition.x + colliderSize - enemyLocal.transform.position.x) > positionErrorMargin)
+            if (Mathf.Abs(remoteContactX - enemyLocal.transform.position.x) > positionErrorMargin)
             {
-                IntegrationTest.Fail("El impacto del proyectil remoto (" + (remoteImpactPosition.x + colliderSize) + ") no ocurrió con enemigo (" + enemyLocal.transform.position.x + ")");
+                IntegrationTest.Fail("El impacto del proyectil remoto (" + remoteContactX + ") no ocurrió con enemigo (" + enemyLocal.transform.position.x + ")");
             }
         }
 
@@ -308,6 +325,21 @@
     }
 
     /// <summary>
+    /// The x of the projectile edge that should touch the target: colliderSize away from the
+    /// impact position, on the side given by impactDirection.
+    /// </summary>
+    protected float GetContactX(Vector3 impactPosition)
+    {
+        switch (impactDirection)
+        {
+            case ImpactDirection.Left:
+                return impactPosition.x - colliderSize;
+            default:
+                return impactPosition.x + colliderSize;
+        }
+    }
+
+    /// <summary>
     /// Allows one physics step of remote travel on top of the margin; with a velocity of 15 and
     /// fixedDeltaTime 0.02, the limit is 0.02 + 0.3 = 0.32.
     /// </summary>
